CSV import only understands files whose very first line is the header and whose lines end in LF or CRLF. A `sep=;` line or empty lines above the header get taken for the header, and a file with bare CR line ends collapses into one long record. Pipe-separated files are not recognised either. These exports should import like any other, with row numbers still counted from the top of the uploaded file. The unclosed-quote error should also name the line where the quote really opens. Ordinary comma, semicolon and tab files must read exactly as they do today.

The reader makes two assumptions about the shape of the text before it looks at any data. `Sniff` counts delimiters from the first character up to the first line break, and `Records` starts at index zero, so whatever the first line contains becomes the header. Both hold for a tidy file, but spreadsheet exports regularly break them.

The clearest case is the delimiter declaration. Take `sep=;`, then `Name;Qty`, then `Bolt;5`, each ended by CRLF. Today `Sniff` sees one semicolon on the first line and picks it, which happens to be right, but the first record is then the two cells `sep=` and an empty string. The real header comes out as the second record, where data is expected. What happens next is decided by the header mapping, which I would have to check, but it cannot be a useful import.

Blank lines on top are worse, because they spoil both steps. With an empty line followed by `Name;Qty`, `Sniff` stops at the first character with every count at zero and falls back to a comma. `Records` yields a single empty cell as the first record, and the true header is later split on the wrong delimiter.

Bare CR is the third case. `Sniff` already stops at a CR, but `Records` drops one outside quotes, and the comment there says that a bare CR ends nothing. So `Name;Qty`, `Bolt;5` and `Nut;7` joined by CRs come out as one record with the cells `Name`, `QtyBolt`, `5Nut` and `7`. There are no data rows at all, and a longer file would soon run into the column limit with a misleading message.

All three are questions about layout, to be answered once before any record is produced. I therefore want a step that settles four facts: where the header starts, which line of the file that is, the delimiter, and the character that ends a line. `Records` then takes that answer in place of a lone delimiter. The alternative is to strip the extra lines and rewrite CR to LF in the text first, but that would alter line breaks inside quoted cells and lose the true line numbers.

The line end needs the most care. Simply letting every CR outside quotes end a record would change files that read correctly now: a CR CR LF ending would produce an extra blank record and shift the line numbers, and a stray CR inside an unquoted cell would split its row. So CR ends a record only when the file has no LF outside quotes. The scan returns at the first such LF, which in a normal file is the end of the first line, so it costs very little there.

Ignoring quoted text in that scan matters too. A file with CR line ends may still hold an LF inside a quoted cell, and that must not turn it back into an LF file. Toggling on each quote agrees with how `Records` moves in and out of quoted mode, since a doubled quote toggles twice and leaves the state as it was.

For the declaration I accept only the very first line, in any letter case, optionally wrapped in quotes, with exactly one character after the equals sign. That character has to be a comma, semicolon, tab or pipe. Anything else on that line is not a declaration I can act on, so it stays what it is today, the candidate header. A declared delimiter wins over counting, which also helps when header names themselves contain commas.

After that, lines made up solely of whitespace and delimiters are skipped until one has content. A row of bare semicolons above the header is as empty as an empty line. A line containing a quote counts as content, so I never skip into the middle of a quoted cell. If nothing is left, the enumerator yields no record and the existing "The file has no header row." error applies, which is a more accurate answer for a file of blank lines or one with only a declaration.

Once pipe may be declared, it would be odd for counting not to know it, so `Sniff` counts all four characters. The present tie rules have to survive: a comma wins any tie, and a semicolon beats a tab when they are level. Listing the delimiters as comma, semicolon, tab, pipe and replacing the best only on a strictly higher count gives exactly those results, with pipe last. The one visible difference is a header with more pipes than any other delimiter, which now splits on them.

Line numbers have to remain those of the uploaded file, so `Records` starts its counter at the header's line, not at one. In the `sep=;` example the header is on line 2 and `Bolt` is reported on line 3, where a user finds it in a text editor. Inside quoted cells an LF still counts as a line; in a CR file a quoted CR counts as well, unless an LF follows it, so that CRLF is never counted twice.

The unclosed-quote message deserves correcting while line tracking is being reworked. It says a quote was opened on a given line but prints `rowLine`, the start of the record. If a record begins on line 2, holds a quoted cell that runs into line 3, and then opens another quote there that never closes, the message says 2. Remembering the line at the moment a quote opens makes it say 3, and the text is otherwise the same.

The caller hands over bytes and a sheet, and `Read` keeps its signature, so nothing there has to move. For a file with its header on the first line, LF or CRLF ends and one of the three existing delimiters, the layout comes out as start zero, line one, the same delimiter and LF, and `Records` takes the same path through every character as before.

Tests should pin down the three broken shapes with their row numbers: a declaration in plain, quoted and upper-case form, blank and delimiter-only lines above the header, and CR files including one with a quoted LF. A declaration should override a misleading header such as `Qty, kg;Price, EUR`. Guards against regressions are just as important: CR CR LF endings, a stray CR in an LF file, each tie in the delimiter count, a file of nothing but blank lines, and an unclosed quote that opens later than its record starts.

@@ -1,8 +1,10 @@
 /*
  * Turns uploaded CSV bytes into import rows keyed by column id. Read rejects oversized input, then
  * Decode converts the bytes to text (BOM, strict UTF-8, then a code-page fallback guarded by
- * CountUtf8). Sniff picks the delimiter from the first line, and Records lazily yields each record
- * with its starting line number. The first record is the header: it picks the sheet and the
+ * CountUtf8). DetectLayout settles what ends a line, which delimiter is used (declared by a "sep="
+ * line or sniffed from the header line) and where the header starts. From there Records lazily
+ * yields each record with its starting line number, counted from the top of the file. The first
+ * record is the header: it picks the sheet and the
  * header-to-column mapping. Every later non-blank record becomes a ParsedImportRow.
  */
 using System.Text;
@@ -24,6 +26,23 @@
     private const int MaxRows = 1000;
     private const int MaxColumns = 30;
 
+    /// <summary>
+    /// The delimiters a file may use. The order settles ties when sniffing: the earlier one wins.
+    /// </summary>
+    private const string Delimiters = ",;\t|";
+
+    /// <summary>
+    /// Starts the line that some spreadsheet exports put above the header to declare the
+    /// delimiter, as in "sep=;".
+    /// </summary>
+    private const string SeparatorPrefix = "sep=";
+
+    /// <summary>
+    /// How the text is laid out: the index and the line number at which the header starts, the
+    /// delimiter, and the character that ends a line ('\n' also stands for CRLF).
+    /// </summary>
+    private readonly record struct CsvLayout(int HeaderStart, int HeaderLine, char Delimiter, char LineEnd);
+
     static CsvImportReader()
     {
         // Registering this provider makes legacy code pages such as the one Decode falls back to
@@ -47,7 +66,9 @@
         var text = Decode(content);
         // Records is a lazy iterator, so the too-many-columns and unclosed-quote errors surface
         // inside MoveNext, possibly after data rows have already been collected.
-        using var records = Records(text, Sniff(text)).GetEnumerator();
+        // The layout step has already passed over anything above the header, so the first record is
+        // the header; a file with nothing but blank lines or a "sep=" line has no record at all.
+        using var records = Records(text, DetectLayout(text)).GetEnumerator();
 
         if (!records.MoveNext())
             throw new DomainException("IMPORT_WRONG_TEMPLATE", "The file has no header row.");
@@ -204,42 +225,141 @@
     }
 
     /// <summary>
-    /// Counts delimiters outside quotes on the first line only.
-    /// </summary>
-    private static char Sniff(string text)
-    {
-        int semis = 0, commas = 0, tabs = 0;
+    /// Finds the header below an optional "sep=" line and any blank lines, and settles the
+    /// delimiter and the line end on the way.
+    /// </summary>
+    private static CsvLayout DetectLayout(string text)
+    {
+        var lineEnd = FindLineEnd(text);
+        var start = 0;
+        var line = 1;
+        var end = EndOfLine(text, start, lineEnd);
+
+        // Only the very first line can declare the delimiter; further down, "sep=" is content.
+        var declared = DeclaredDelimiter(text[..end]);
+        while (start < text.Length
+            && ((line == 1 && declared is not null) || IsBlankLine(text, start, end)))
+        {
+            start = Math.Min(end + 1, text.Length);
+            line++;
+            end = EndOfLine(text, start, lineEnd);
+        }
+
+        return new CsvLayout(start, line, declared ?? Sniff(text, start), lineEnd);
+    }
+
+    /// <summary>
+    /// A bare CR ends lines only in a file without any LF outside quotes. In every other file the
+    /// LF does, and a CR there is either half of a CRLF or a stray character.
+    /// </summary>
+    private static char FindLineEnd(string text)
+    {
         var quoted = false;
+        var sawReturn = false;
         foreach (var c in text)
         {
+            if (c == '"') { quoted = !quoted; continue; }
+            if (quoted) continue;
+            if (c == '\n') return '\n';
+            if (c == '\r') sawReturn = true;
+        }
+        return sawReturn ? '\r' : '\n';
+    }
+
+    /// <summary>The index of the line end at or after start, or the text's length.</summary>
+    private static int EndOfLine(string text, int start, char lineEnd)
+    {
+        var end = text.IndexOf(lineEnd, start);
+        return end < 0 ? text.Length : end;
+    }
+
+    /// <summary>
+    /// The delimiter named by a line such as sep=; or "sep=;", or null when the line is no such
+    /// declaration or names a character that is not a known delimiter.
+    /// </summary>
+    private static char? DeclaredDelimiter(string firstLine)
+    {
+        // Only the CR of a CRLF is trimmed: a trailing tab may be the declared delimiter.
+        var line = firstLine.TrimEnd('\r');
+        if (line.Length >= 2 && line[0] == '"' && line[^1] == '"') line = line[1..^1];
+
+        if (line.Length != SeparatorPrefix.Length + 1
+            || !line.StartsWith(SeparatorPrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var declared = line[^1];
+        return Delimiters.Contains(declared) ? declared : null;
+    }
+
+    /// <summary>
+    /// Whether the line holds only whitespace and delimiters. A quote counts as content, so a
+    /// skipped line never ends inside a quoted cell.
+    /// </summary>
+    private static bool IsBlankLine(string text, int start, int end)
+    {
+        for (var i = start; i < end; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]) && !Delimiters.Contains(text[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the character inside a quoted cell starts a new physical line. A CR counts only in
+    /// a file whose lines end in CR, and not when an LF follows and is counted instead.
+    /// </summary>
+    private static bool BreaksLine(string text, int index, char lineEnd) =>
+        text[index] == '\n'
+        || (text[index] == '\r'
+            && lineEnd == '\r'
+            && (index + 1 == text.Length || text[index + 1] != '\n'));
+
+    /// <summary>
+    /// Counts delimiters outside quotes on the line that begins at start.
+    /// </summary>
+    private static char Sniff(string text, int start)
+    {
+        // One count per character of Delimiters, at the same position.
+        var counts = new int[Delimiters.Length];
+        var quoted = false;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
             // A newline inside quotes does not stop the scan, and a doubled quote toggles twice,
             // which leaves the state unchanged.
             if (c == '"') { quoted = !quoted; continue; }
             if (quoted) continue;
             if (c is '\n' or '\r') break;
-            if (c == ',') commas++;
-            else if (c == ';') semis++;
-            else if (c == '\t') tabs++;
-        }
-        // Ties favour commas: tabs must strictly beat both other counts and semicolons must beat
-        // commas. For example, "a;b;c" gives 2 semicolons and 0 commas, so ';' is chosen.
-        if (tabs > commas && tabs > semis) return '\t';
-        if (semis > commas) return ';';
-        return ',';
-    }
-
-    /// <summary>A character-level state machine: quoted cells, doubled quotes, CRLF.</summary>
-    private static IEnumerable<(int LineNumber, List<string> Cells)> Records(string text, char delimiter)
+            var known = Delimiters.IndexOf(c);
+            if (known >= 0) counts[known]++;
+        }
+        // A later delimiter must strictly beat the earlier ones, so ties favour commas, then
+        // semicolons. For example, "a;b;c" gives 2 semicolons and 0 commas, so ';' is chosen.
+        var best = 0;
+        for (var d = 1; d < counts.Length; d++)
+        {
+            if (counts[d] > counts[best]) best = d;
+        }
+        return Delimiters[best];
+    }
+
+    /// <summary>
+    /// A character-level state machine: quoted cells, doubled quotes, and LF, CRLF or bare CR line
+    /// ends as the layout says. It starts at the header, not at the top of the text.
+    /// </summary>
+    private static IEnumerable<(int LineNumber, List<string> Cells)> Records(string text, CsvLayout layout)
     {
         var row = new List<string>();
         var cell = new StringBuilder();
         var quoted = false;
-        var line = 1;
+        var line = layout.HeaderLine;
         // line tracks physical lines, including newlines inside quoted cells; rowLine holds the
-        // line where the current record began and is what gets reported.
-        var rowLine = 1;
-
-        for (var i = 0; i < text.Length; i++)
+        // line where the current record began and is reported with it; quoteLine holds the line of
+        // the last opening quote, for the error about one that is never closed.
+        var rowLine = line;
+        var quoteLine = line;
+
+        for (var i = layout.HeaderStart; i < text.Length; i++)
         {
             var c = text[i];
             if (quoted)
@@ -255,7 +375,7 @@
                 }
                 else
                 {
-                    if (c == '\n') line++;
+                    if (BreaksLine(text, i, layout.LineEnd)) line++;
                     cell.Append(c);
                 }
                 continue;
@@ -263,8 +383,8 @@
 
             // A quote opens quoted mode even in the middle of a cell, and any text already in the
             // cell is kept. For example, ab"c,d" yields one cell, ab followed by c,d.
-            if (c == '"') { quoted = true; continue; }
-            if (c == delimiter)
+            if (c == '"') { quoted = true; quoteLine = line; continue; }
+            if (c == layout.Delimiter)
             {
                 row.Add(cell.ToString());
                 cell.Clear();
@@ -273,10 +393,10 @@
                 if (row.Count >= MaxColumns) throw TooManyColumns();
                 continue;
             }
-            // A CR outside quotes is dropped, so CRLF and LF both end a record, while a bare CR
-            // ends nothing.
-            if (c == '\r') continue;
-            if (c == '\n')
+            // Where LF ends the lines, a CR outside quotes is dropped, so CRLF and LF both end a
+            // record and a stray CR ends nothing. Where CR ends the lines, it ends the record.
+            if (c == '\r' && layout.LineEnd != '\r') continue;
+            if (c == layout.LineEnd)
             {
                 row.Add(cell.ToString());
                 cell.Clear();
@@ -290,7 +410,7 @@
         }
 
         if (quoted)
-            throw new DomainException("IMPORT_FILE_UNREADABLE", $"A quote opened on line {rowLine} is never closed.");
+            throw new DomainException("IMPORT_FILE_UNREADABLE", $"A quote opened on line {quoteLine} is never closed.");
 
         // This yields a final record that has no trailing newline; a file ending in a newline
         // produces no extra empty record.
